Parameter groups only nest correctly when each parent group comes before its children in the database XML. If a child is listed first, its Parent path fails to resolve when the child is read. The group then silently ends up at the top level, and the hierarchy the file describes is lost. Files edited by hand or produced by other tools do not always keep that order. Loading should build the same group tree whatever order the Group elements appear in. Files that load correctly today must give the same tree and sibling order as before.

The group part of LoadParameters works in a single pass. For each Group element in document order it creates a ParameterGroup, sets its members and sets its Parent to the wrapper. If the element has a Parent attribute, it splits that attribute on colons and walks the steps. The first step is looked up in db.Groups and each later step in the Children of the group found so far. A full match adds the group under the last group found. Otherwise the group goes into db.Groups. The lookup only ever sees groups that were already attached, and the comment above the loop says so: a parent must appear in the XML before its children.

That is the weakness. The Parent attribute is a full path from the top level, so the file already says where each group belongs, and the position of the element should not matter. Today a single child that happens to precede its parent ends up as a top-level group. Any grandchildren whose paths pass through that child also fall to the top level, because the child is not where their path says it should be. Nothing reports this. The user just sees a flattened tree.

Take a small example: a Group "Child" with Parent="Outer", followed by a Group "Outer" with no Parent. Today, when Child is read, db.Groups is empty, the lookup for "Outer" fails, and Child is added to db.Groups. Then Outer is added as well, so db.Groups ends up as [Child, Outer] and Outer has no children. What I want is db.Groups holding only Outer, with Outer.Children holding Child.

One obvious fix is to sort the Group elements first, for example by the number of colon-separated steps in their Parent attribute. That is not enough. Depth only says how deep a group sits, not whether the group it depends on exists at all. Sorting would also reorder siblings and top-level groups, which changes what users see for files that load fine today. I also want to keep the current rule that an unresolvable parent sends the group to the top level, and a sort gives no natural place for that.

Instead I will split loading into two stages. First, read every Group element into a small private record that holds the ParameterGroup, the split parent path (null when the attribute is missing or empty, matching today's string.IsNullOrEmpty check) and the placement decision. Then decide placements with repeated passes over the unplaced groups in document order. A group without a path is placed at the top level straight away. A group with a path is placed if its path resolves against the groups placed so far. A pass that places nothing ends the waiting. Only then does the first unplaced group in document order get placed at the top level, which is the fallback the current code already uses, and the loop continues so that other groups can resolve against it.

Path resolution copies the current semantics. Each step picks the first group, in document order, that is already placed, sits under the parent chosen by the previous step (or at the top level for the first step) and has a TrueName equal to the step. Today's FirstOrDefault over db.Groups and Children effectively picks the first match in insertion order. For files where parents come first, insertion order and document order agree, so duplicate names resolve to the same group as before.

Only after every placement is decided do I attach the groups, again in document order: into db.Groups for a null parent, into the parent's Children otherwise. This keeps sibling order and top-level order equal to document order, as today. A child may be added to its parent's Children before the parent itself is attached. That does no harm, because Children is just a collection on the group object. Setting group.Parent to the wrapper stays exactly as it is, including for nested groups, and the comment saying so moves along with it.

I checked that files valid today give the same result. When every parent precedes its children, the first pass already places every group that the old loop nested, except those whose path runs through a group that fell to the top level, because each pass walks in document order and a group placed earlier in the same pass is visible to later ones. The groups left over are those the old loop put at the top level because their path never matched, plus any whose path runs through one of those. The stall rule then places the unmatched ones one at a time at the top level in document order, and the passes after each stall nest the others under them. The final attach puts them at their document position among the top-level groups, exactly where the old loop added them. A document [X with Parent="Missing", A, B] therefore still yields db.Groups = [X, A, B].

Cycles need thought. Take A with Parent="B" and B with Parent="A". Today A is read first, finds nothing and goes to the top level. B then finds A and nests under it. Under the new scheme the first pass places nothing, the stall rule places A at the top level, and the next pass resolves B under A: the same tree. No group can end up as its own ancestor. A group only becomes a parent candidate once it is placed, and nothing can be placed under a group that is not placed yet, so the cycle is broken.

Some cases resolve differently from today, and that is the intent. Take X with Parent="P", then Y with Parent="X", then P at the top level. The old loop produced top-level X with Y under it, and P beside them. Now X goes under P. Y's path names a top-level X that no longer exists, so Y falls to the top level. That matches what the paths actually say, because each Parent is a path from the top. Empty steps such as "A::B" keep splitting the way they do today, since I keep Split(':') unchanged.

The cost rises from a single pass to possibly several passes, each scanning the list per path step. In the worst case this is cubic in the number of groups, but group lists in these databases are small and loading is not a hot path, so I accept it rather than build name indexes that would complicate the duplicate-name rules.

Beyond the new private record, the two private helpers and the call to LoadGroups in LoadParameters, the only other changes are comments. The LoadParameters summary gains a sentence about groups. The old "parent must appear before its children" comment and the step-by-step fallback comment go away, and their content is restated correctly on the new loader. Nothing public changes. LoadDatabase, ImportChangeFile and every caller keep their signatures. The saved format is untouched, because groups are written by the wrapper and the Parent attribute keeps its meaning.

A test should pin down several things: a child listed before its parent ends up nested; a three-level chain "A:B" resolves when B and the grandchild both come before A; a group with an unknown parent stays at the top level in its document position; the A/B cycle gives A at the top with B beneath it; and siblings keep document order. A regression case with parents first should compare the whole tree against the old behaviour, including duplicate TrueNames, where the first group in document order must still win.

@@ -51,6 +51,28 @@
         /// </summary>
         private bool m_bAllowDatabaseTasks;
 
+        /// <summary>
+        /// A group read from the XML while the group hierarchy is being built. ParentPath holds the
+        /// colon-separated steps of its Parent attribute, or null when the attribute is missing or
+        /// empty; ParentGroup is the group it was placed under, or null for the top level.
+        /// </summary>
+        private sealed class PendingGroup {
+            public PendingGroup(ParameterGroup group, string parentPath) {
+                Group = group;
+                ParentPath = string.IsNullOrEmpty(parentPath) ? null : parentPath.Split(':');
+            }
+
+            public ParameterGroup Group { get; }
+            public string[] ParentPath { get; }
+            public PendingGroup ParentGroup { get; private set; }
+            public bool IsPlaced { get; private set; }
+
+            public void Place(PendingGroup parent) {
+                ParentGroup = parent;
+                IsPlaced = true;
+            }
+        }
+
         public ParameterDatabase() {
             m_configDb = new ParameterDatabaseWrapper("Configuration Parameters", false);
             m_signalDb = new ParameterDatabaseWrapper("Signal Parameters", true);
@@ -270,7 +292,8 @@
         /// <summary>
         /// Regular and custom parameters both land in the same Parameters list, regular ones first.
         /// Entries for which FromXml returns null are skipped. Each parameter keeps only a weak
-        /// reference to its wrapper.
+        /// reference to its wrapper. Groups are handed to LoadGroups, which nests them by their
+        /// Parent paths regardless of the order of the Group elements.
         /// </summary>
         private static void LoadParameters(XmlNode rootParamsNode, ParameterDatabaseWrapper db, bool isDefaultDb) {
             XmlNode paramsNode = rootParamsNode.SelectSingleNode("Parameters");
@@ -294,12 +317,22 @@
             }
 
             XmlNode groupsNode = rootParamsNode.SelectSingleNode("ParameterGroups");
-            if(groupsNode == null) {
-                return;
-            }
-
-            // Groups are read in document order, and a parent path can only resolve to groups
-            // added earlier, so a parent must appear in the XML before its children.
+            if(groupsNode != null) {
+                LoadGroups(groupsNode, db);
+            }
+        }
+
+        /// <summary>
+        /// Reads every Group element first and only then builds the hierarchy, so a group may name
+        /// a parent that appears later in the XML. The Parent attribute is a colon-separated chain
+        /// of TrueNames walked from the top-level groups downward; for example, "A:B" finds
+        /// top-level group A and then its child B, and the group is added under B. A group whose
+        /// path cannot be resolved against any placement falls through to the top level. With
+        /// duplicate names the first matching group in document order wins. Siblings, including
+        /// the top-level groups, keep their document order.
+        /// </summary>
+        private static void LoadGroups(XmlNode groupsNode, ParameterDatabaseWrapper db) {
+            var pending = new List<PendingGroup>();
             foreach(XmlNode groupNode in groupsNode.SelectNodes("Group")) {
                 string name = XmlHelper.GetElementString(groupNode);
                 string members = XmlHelper.GetAttribute(groupNode, "Members");
@@ -310,31 +343,61 @@
                 // Set to the wrapper even when the group ends up nested under another group.
                 group.Parent = db;
 
-                // The Parent attribute is a colon-separated chain of TrueNames walked from the
-                // top-level groups downward. For example, "A:B" finds top-level group A and then
-                // its child B, and the new group is added under B. If any step fails to match, the
-                // group falls through to the top level; with duplicate names, FirstOrDefault takes
-                // the first match.
-                if(!string.IsNullOrEmpty(parentPath)) {
-                    // Walk the parent path to find the group to attach to
-                    ParameterGroup parent = null;
-                    foreach(string path in parentPath.Split(':')) {
-                        if(parent == null) {
-                            parent = db.Groups.Where(g => g.TrueName == path).FirstOrDefault();
-                        } else {
-                            parent = parent.Children.Where(g => g.TrueName == path).FirstOrDefault();
-                        }
-                        if(parent == null) {
-                            break;
-                        }
-                    }
-                    if(parent != null) {
-                        parent.Children.Add(group);
+                pending.Add(new PendingGroup(group, parentPath));
+            }
+
+            // Each pass walks the unplaced groups in document order and places every group whose
+            // parent path resolves against the groups placed so far; a group without a Parent
+            // attribute goes to the top level at once.
+            List<PendingGroup> unplaced = pending.ToList();
+            while(unplaced.Count > 0) {
+                bool progress = false;
+                foreach(PendingGroup item in unplaced) {
+                    if(item.ParentPath == null) {
+                        item.Place(null);
+                        progress = true;
                         continue;
                     }
-                }
-                db.Groups.Add(group);
-            }
+                    PendingGroup parent;
+                    if(TryResolveParentPath(pending, item.ParentPath, out parent)) {
+                        item.Place(parent);
+                        progress = true;
+                    }
+                }
+                if(!progress) {
+                    // No remaining path resolves. The first unplaced group in document order falls
+                    // through to the top level, and the others get another chance to resolve
+                    // against it. This also breaks cycles between Parent attributes.
+                    unplaced[0].Place(null);
+                }
+                unplaced.RemoveAll(item => item.IsPlaced);
+            }
+
+            // Attach in document order so siblings keep the order in which they appear in the XML.
+            foreach(PendingGroup item in pending) {
+                if(item.ParentGroup == null) {
+                    db.Groups.Add(item.Group);
+                } else {
+                    item.ParentGroup.Group.Children.Add(item.Group);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Walks the path steps through the groups placed so far, starting at the top level. Each
+        /// step takes the first placed group, in document order, that sits under the previous
+        /// step's group and whose TrueName equals the step. Returns false when a step finds nothing.
+        /// </summary>
+        private static bool TryResolveParentPath(List<PendingGroup> groups, string[] path, out PendingGroup parent) {
+            parent = null;
+            foreach(string step in path) {
+                PendingGroup current = parent;
+                parent = groups.FirstOrDefault(g => g.IsPlaced && g.ParentGroup == current && g.Group.TrueName == step);
+                if(parent == null) {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
